When one of the boss fights runs out of time, every wait in these tests fails with the same text: "it did not happen in a minute of the fight". A test waits on many steps, some of them on the very same condition, so the failure does not say which step never came. It also says nothing about the state of the fight at that moment. Each wait should name the step it is waiting for. A failure should report that name along with where the fight stands: the boss's health and condition, the coins paid, the heals and the enemies still counted.

Every test in this class is a chain of waits. `Until` steps the fight in half-second rounds until its condition holds, and gives up after a minute. `Kill` and `AssertTheGameEnds` are built on it too. When the limit is reached, `Assert.True(t < 60f, "it did not happen in a minute of the fight")` fails. That message is the same for every wait in every test.

This matters because the waits are numerous and often look alike. The armored skeleton test waits on `!shield.activeSelf` twice. The zombie lord and skeleton king tests wait on `_boss.isTargetable` more than once. The two wild zombie hound tests share the wait for the interrupt bar. When one of these times out, the failure points at `Until` itself. The only clue is the line number in the stack trace, and that moves whenever the test is edited. Knowing which boss stage stalled is the first thing anyone needs when a fight breaks.

The message also hides the state of the fight. The file already tracks most of what would explain a stall: `_payments` through the `CoinWatch`, `_heals` from `Fight`, and the boss's `Stats`. It just never reports any of it. A fight that times out waiting for a payment of 500 reads very differently when the boss is dead with no payments than when it is alive, untargetable and at full health.

I will give `Until` a description of what it waits for, as a required first parameter. The message then becomes that description followed by "did not happen in a minute of the fight", and then a short account of the fight. I make it required rather than optional on purpose. An optional trailing parameter would let new waits slip in without a name, and those are exactly the failures that are hard to read. Putting it first also avoids clashing with the existing optional `shoot` and `spare` parameters. Calls that pass `spare:` by name, like the two in the hound and king tests, keep working unchanged.

The account of the fight comes from a new private helper next to `Until`. It reports four things. The first is the boss's health, along with whether the boss is dead, untargetable, stunned or casting. The second is the payments recorded so far and the third is the heals. The fourth is `EnemyManager.getEnemyCount`, which matters most for the wait on the end-game modal, because that modal depends on the enemies being gone. All of these are already read elsewhere in the file in the same way, so nothing new is called.

The boss may already be destroyed when a wait fails. The end-game wait in particular can stall after the boss has left the scene. The file already handles this in `Fight`: a destroyed `_boss` tests false through Unity's overloaded bool, and its health is read as 0. The helper follows the same rule. It reads the boss's state only when `_boss` tests true, and otherwise reports that the boss is gone rather than touching a destroyed component.

I considered building the account lazily, only once the limit is reached. `Assert.True(bool, string)` takes the message eagerly, so the string is built every round. That is at most 121 small strings per wait, which costs nothing next to stepping the engine 25 times a round. Keeping the existing single `Assert.True` line is simpler than adding a branch.

`_coins` is created in `StartBossWave`, and every test calls that before any wait. So `_payments` is always available by the time the helper can run. `string.Join` over the `List<int>` fields comes from the standard library, and `System` is already imported.

Next, every call of `Until` needs a name. `Kill` names the payment it expects with the amount, so a failed `Kill(1250)` reads "the boss's payment of 1250 coins". `AssertTheGameEnds` names the end-game modal. In the tests, each name echoes the comment or the step it belongs to. The names also tell apart waits that share a condition. For example, the armored skeleton's two shield waits become "the shield to be dropped on the road" and "the shield lowered as he strikes", and the king's two targetability losses are named after the second and third forms.

Here is one example. Suppose the necromancer's coins never reach the watch because the boss dies without paying. Today the failure reads "it did not happen in a minute of the fight". After the change it reads "the boss's payment of 500 coins did not happen in a minute of the fight; the boss is gone; payments: []; heals: [...]; enemies counted: ...", with whatever heals and count the fight produced. That points straight at the payment rather than at the killing.

Here is a second. Suppose the wild zombie hound never starts howling. The shared wait on `Gui.interruptBarContainer.activeSelf` then fails in the second hound test with "the hound to start howling did not happen in a minute of the fight; the boss has ... health, ..." and so on. The reported health and stun state show whether it was stuck eating a servant.

No check is loosened. Every condition, shot and spare predicate passed to `Until` stays exactly as it is. The limit is still 60 seconds checked before each round, and the assertions around the waits are unchanged. Only the failure text grows. The summary comment on `Until` gets a sentence about the named step so it stays true.

To check this, I can make any wait impossible, such as waiting on a name the fight never shows. The failure should then carry that wait's name and a boss state that matches the moment it stopped. Passing runs behave exactly as they do now.

@@ -110,17 +110,36 @@
             }
         }
 
-        /// <summary>Fights on till it holds (at most a minute), the shot given hitting each half second.</summary>
-        private void Until(Func<bool> holds, Action shoot = null, Func<GameObject, bool> spare = null)
+        /// <summary>Fights on till it holds (at most a minute), the shot given hitting each half second. What is awaited is
+        /// named, so that a fight that runs out of time says which step never came and where the fight stood.</summary>
+        private void Until(string what, Func<bool> holds, Action shoot = null, Func<GameObject, bool> spare = null)
         {
             // Holds is checked before each half second, so a condition that already holds costs no
             // fighting. The limit allows 120 rounds.
             for (float t = 0f; !holds(); t += .5f)
             {
-                Assert.True(t < 60f, "it did not happen in a minute of the fight");
+                Assert.True(t < 60f, what + " did not happen in a minute of the fight; " + Situation());
                 shoot?.Invoke();
                 Fight(.5f, spare);
             }
+        }
+
+        /// <summary>Where the fight stands, told when a step does not come in time: the boss, the coins paid, the heals and
+        /// the enemies still counted.</summary>
+        private string Situation()
+        {
+            string boss = "the boss is gone";
+            // A destroyed boss tests false through Unity's overloaded bool, so its state is read
+            // only while it exists.
+            if (_boss)
+            {
+                boss = "the boss has " + _boss.Health + " health";
+                if (_boss.isDead) boss += ", dead";
+                if (!_boss.isTargetable) boss += ", untargetable";
+                if (_boss.isStunned) boss += ", stunned";
+                if (_boss.isCasting) boss += ", casting";
+            }
+            return boss + "; payments: [" + string.Join(", ", _payments) + "]; heals: [" + string.Join(", ", _heals) + "]; enemies counted: " + EnemyManager.getEnemyCount;
         }
 
         private void AssertBossBar(string name, int health)
@@ -147,7 +166,7 @@
         /// <summary>Shoots the boss till it pays its coins.</summary>
         private void Kill(int coins)
         {
-            Until(() => _payments.Contains(coins), () => Shoot(_boss.gameObject, 2000));
+            Until("the boss's payment of " + coins + " coins", () => _payments.Contains(coins), () => Shoot(_boss.gameObject, 2000));
             // The boss's payment must be the last one made, with no payment after it.
             Assert.Equal(coins, _payments.Last());
         }
@@ -155,7 +174,7 @@
         /// <summary>Once the boss and its summons are gone, the boss wave ends the game: the next map is unlocked.</summary>
         private void AssertTheGameEnds(string nextMap)
         {
-            Until(() => EndGameModal.activeSelf);
+            Until("the end game modal", () => EndGameModal.activeSelf);
             Assert.Equal(0, EnemyManager.getEnemyCount);
             // Beyond the enemy count, no object tagged Enemy may still be alive.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Stats>(), s => s.CompareTag("Enemy") && !s.isDead);
@@ -167,18 +186,18 @@
         public void TheNecromancerSummonsShootsOpensAPortalDrainsTheCarriageAndPaysFiveHundred()
         {
             GameObject boss = StartBossWave(GameLevelManager.NECROMANCER_LEVEL, w => w.StartNecromancerWave());
-            Until(() => !_boss.isDead);
+            Until("the necromancer to be alive", () => !_boss.isDead);
             AssertBossBar("Necromancer", 15000);
             Assert.Contains("Skeleton(Clone)", _seen);
             Assert.Contains("Archer Skeleton(Clone)", _seen);
-            Until(() => ReferenceManager.bossSoundsManager.GetComponent<AudioSource>().played.Contains("necromancer shot"));
+            Until("the necromancer's shot sound", () => ReferenceManager.bossSoundsManager.GetComponent<AudioSource>().played.Contains("necromancer shot"));
 
             // Each 750 damage by turns: a portal; skeletons (also while the portal stands); a drain.
-            Until(() => _seen.Contains("Portal(Clone)"), () => Shoot(boss, 750), g => g.name == "Portal(Clone)");
+            Until("the portal", () => _seen.Contains("Portal(Clone)"), () => Shoot(boss, 750), g => g.name == "Portal(Clone)");
             Assert.False(Gui.interruptBarContainer.activeSelf);
-            Until(() => Gui.interruptBarContainer.activeSelf, () => Shoot(boss, 750));
+            Until("the drain's interrupt bar", () => Gui.interruptBarContainer.activeSelf, () => Shoot(boss, 750));
             Assert.True(_boss.isCasting);
-            Until(() => _heals.Any());
+            Until("a heal from the drain", () => _heals.Any());
             Shoot(boss, 1500);
             Fight(.5f);
             Assert.False(Gui.interruptBarContainer.activeSelf);
@@ -195,36 +214,36 @@
             AssertBossBar("Zombie Lord", 20000);
 
             // 0: zombies come as he walks to his place; 1: there he throws a zombie (he can be hit now) and summons servants.
-            Until(() => lord.Stage == 1);
+            Until("the zombie lord's stage 1", () => lord.Stage == 1);
             Assert.Contains("Zombie(Clone)", _seen);
             // Precision 0 rounds both values to whole units, so he must stand within about half a
             // unit of the stage 1 position.
             Assert.Equal(ReferenceManager.zombieLordStage1PositionObject.transform.position.x, boss.transform.position.x, 0);
-            Until(() => _seen.Contains("Zombie Servant(Clone)") && _boss.isTargetable);
+            Until("a zombie servant with the zombie lord targetable", () => _seen.Contains("Zombie Servant(Clone)") && _boss.isTargetable);
 
             // 2: after 10000 damage he throws his lamp, which lights up to summon servants, and goes for the carriage,
             // stunned by each 2500 damage.
-            Until(() => lord.Stage == 2, () => Shoot(boss, 1000));
+            Until("the zombie lord's stage 2", () => lord.Stage == 2, () => Shoot(boss, 1000));
             // Cleared, so the lamp and the servants must appear after stage 2 begins.
             _seen.Clear();
-            Until(() => _seen.Contains("Zombie Lord Lamp(Clone)") && _seen.Contains("Zombie Servant(Clone)"));
-            Until(() => _boss.isStunned, () => Shoot(boss, 1000));
+            Until("the lamp and its servants", () => _seen.Contains("Zombie Lord Lamp(Clone)") && _seen.Contains("Zombie Servant(Clone)"));
+            Until("the zombie lord stunned", () => _boss.isStunned, () => Shoot(boss, 1000));
 
             // The lamp shot out goes dark, and is counted out once, though he still eats it.
             Stats lamp = GameObject.Find("Zombie Lord Lamp(Clone)").GetComponent<Stats>();
-            Until(() => !lamp.isDead);
+            Until("the lamp to be alive", () => !lamp.isDead);
             Shoot(lamp.gameObject, lamp.Health + 1);
 
             // Beaten, he pays nothing and goes to eat the lamp: 3, with full health again, summoning for his health.
-            Until(() => lord.Stage == 3, () => Shoot(boss, 1000));
+            Until("the zombie lord's stage 3", () => lord.Stage == 3, () => Shoot(boss, 1000));
             Assert.Empty(_payments);
-            Until(() => _boss.isTargetable);
+            Until("the zombie lord targetable after eating the lamp", () => _boss.isTargetable);
             // The range allows up to 1000 damage taken since he came back to full health.
             Assert.InRange(_boss.Health, 19000, 20000);
             Assert.Null(GameObject.Find("Zombie Lord Lamp(Clone)"));
             _seen.Clear();
             int health = _boss.Health;
-            Until(() => _seen.Contains("Zombie Servant(Clone)") && _boss.Health <= health - 750);
+            Until("a zombie servant and 750 damage in stage 3", () => _seen.Contains("Zombie Servant(Clone)") && _boss.Health <= health - 750);
             Kill(1000);
             AssertTheGameEnds(GameProgressRepository.WildZombieHoundKey);
         }
@@ -234,26 +253,26 @@
         {
             GameObject boss = StartBossWave(GameLevelManager.WILD_ZOMBIE_HOUND_LEVEL, w => w.StartWildZombieHoundWave());
             AssertBossBar("Wild Zombie Hound", 30000);
-            Until(() => _seen.Contains("Skeleton Hound(Clone)") && boss.GetComponent<EnemyTarget>().isReached);
+            Until("a skeleton hound with the hound at its place", () => _seen.Contains("Skeleton Hound(Clone)") && boss.GetComponent<EnemyTarget>().isReached);
 
             // Each 2000 damage a bloody servant comes, which it eats for its health; then it attacks or howls (twice in a row at most).
-            Until(() => _seen.Contains("Bloody Zombie Servant(Clone)"), SummonABloodyServant, Bloody);
+            Until("a bloody servant", () => _seen.Contains("Bloody Zombie Servant(Clone)"), SummonABloodyServant, Bloody);
             // The bloody servant is spared so the hound can eat it. A heal over 500 marks the
             // eating rather than a small heal.
-            Until(() => _heals.Any(h => h > 500), spare: Bloody);
-            Until(() => Gui.interruptBarContainer.activeSelf, SummonABloodyServant, Bloody);
+            Until("the hound eating its bloody servant", () => _heals.Any(h => h > 500), spare: Bloody);
+            Until("the hound to start howling", () => Gui.interruptBarContainer.activeSelf, SummonABloodyServant, Bloody);
 
             // Howling it can't be hit: hounds linked to it come, and a third of what they take hurts it till the howl breaks.
             Assert.False(_boss.isTargetable);
-            Until(() => _seen.Contains("Linked Zombie Hound(Clone)") && _seen.Contains("Linked Skeleton Hound(Clone)"));
+            Until("both linked hounds", () => _seen.Contains("Linked Zombie Hound(Clone)") && _seen.Contains("Linked Skeleton Hound(Clone)"));
             int health = _boss.Health;
-            Until(() => !Gui.interruptBarContainer.activeSelf, () =>
+            Until("the howl to break", () => !Gui.interruptBarContainer.activeSelf, () =>
             {
                 // 3000 on each linked hound. A third of that is 1000 to the boss for each hound.
                 foreach (var linked in UnityEngine.Object.FindObjectsOfType<Character.Enemy.Boss.Wild_Zombie_Hound.LinkEnemyToBoss>()) Shoot(linked.gameObject, 3000);
             });
             Assert.True(_boss.Health <= health - 2500);
-            Until(() => _boss.isTargetable);
+            Until("the hound targetable after the howl", () => _boss.isTargetable);
 
             // Beaten, it pays and runs away: the boss wave goes on till it has left.
             Kill(1250);
@@ -267,10 +286,10 @@
         public void TheWildZombieHoundBeatenThroughItsLinkedHoundsWhileHowlingRunsAwayOutOfReach()
         {
             StartBossWave(GameLevelManager.WILD_ZOMBIE_HOUND_LEVEL, w => w.StartWildZombieHoundWave());
-            Until(() => Gui.interruptBarContainer.activeSelf, SummonABloodyServant, Bloody);
+            Until("the hound to start howling", () => Gui.interruptBarContainer.activeSelf, SummonABloodyServant, Bloody);
 
             // What the linked hounds take beats it while it howls: it pays, the howl breaks, and it leaves untargetable.
-            Until(() => _payments.Contains(1250), () =>
+            Until("the hound's payment of 1250 coins through its linked hounds", () => _payments.Contains(1250), () =>
             {
                 // A third of 4 × health + 4 is more than the boss's health. For example, with 3000
                 // health the shot is 12004, and a third of that is 4001. Any one linked hound's
@@ -291,16 +310,16 @@
             AssertBossBar("Armored Skeleton", 30000);
 
             // He walks up, drops his shield on the road and runs at the carriage with his sword.
-            Until(() => !shield.activeSelf);
+            Until("the shield to be dropped on the road", () => !shield.activeSelf);
             GameObject dropped = GameObject.Find("Dropped Shield(Clone)");
             Assert.Equal(ReferenceManager.armoredSkeletonShieldDropLocationObject.transform.position, dropped.transform.position);
-            Until(() => boss.GetComponent<EnemyTarget>().isReached);
+            Until("the armored skeleton at the carriage", () => boss.GetComponent<EnemyTarget>().isReached);
             Assert.Equal(ReferenceManager.carriage, boss.GetComponent<EnemyTarget>().target);
 
             // At half health he loses his arm, goes back for the shield and comes again behind it, lowering it as he strikes.
-            Until(() => shield.activeSelf, () => Shoot(boss, 1000));
+            Until("the shield taken back", () => shield.activeSelf, () => Shoot(boss, 1000));
             Assert.False(dropped.activeSelf);
-            Until(() => !shield.activeSelf);
+            Until("the shield lowered as he strikes", () => !shield.activeSelf);
             Assert.True(boss.transform.position.x < -3f);
             Assert.Contains("Skeleton(Clone)", _seen);
             Kill(1500);
@@ -314,26 +333,26 @@
             AssertBossBar("Skeleton King", 30000);
 
             // 1st form: green skeletons, then by turns a drain of the carriage (150 health) or a shot.
-            Until(() => _seen.Contains("Green Skeleton(Clone)") && _seen.Contains("SkeletonKingProjectile(Clone)") && _heals.Any());
+            Until("the first form's green skeletons, shot and drain", () => _seen.Contains("Green Skeleton(Clone)") && _seen.Contains("SkeletonKingProjectile(Clone)") && _heals.Any());
 
             // 2nd, at half health: he can't be hit; a shield rises and a wild zombie hound comes, whose lost health heals him.
-            Until(() => !_boss.isTargetable, () => Shoot(boss, 2000));
+            Until("the skeleton king untargetable in his second form", () => !_boss.isTargetable, () => Shoot(boss, 2000));
             Func<GameObject, bool> hound = g => g.name == "Wild Zombie Hound 2(Clone)";
-            Until(() => _seen.Contains("Wild Zombie Hound 2(Clone)"), spare: hound);
+            Until("the summoned wild zombie hound", () => _seen.Contains("Wild Zombie Hound 2(Clone)"), spare: hound);
             GameObject summoned = GameObject.Find("Wild Zombie Hound 2(Clone)"), kingShield = GameObject.Find("Skeleton King Shield(Clone)");
             _heals.Clear();
-            Until(() => summoned.GetComponent<Stats>().isDead, () => Shoot(summoned, 2000), hound);
+            Until("the summoned hound's death", () => summoned.GetComponent<Stats>().isDead, () => Shoot(summoned, 2000), hound);
             Assert.True(_heals.Sum() >= 4000);
-            Until(() => _boss.isTargetable);
+            Until("the skeleton king targetable behind his shield", () => _boss.isTargetable);
             Assert.True(kingShield.GetComponent<SkeletonKingShield>().Shield.activeSelf);
 
             // 3rd, at half health again: he is gone, and appears to run at the carriage, throw a spear or summon zombies.
-            Until(() => !_boss.isTargetable, () => Shoot(boss, 2000));
+            Until("the skeleton king untargetable in his third form", () => !_boss.isTargetable, () => Shoot(boss, 2000));
             Fight(2.5f);
             // Compared with == so that Unity's overloaded equality treats a destroyed object as
             // null. Assert.Null would see only the reference.
             Assert.True(kingShield == null);
-            Until(() => _nearestToCarriage < -3f && _seen.Contains("SkeletonKingSpearProjectile(Clone)") && _seen.Contains("Zombie Servant(Clone)"));
+            Until("the third form's run, spear and zombie servants", () => _nearestToCarriage < -3f && _seen.Contains("SkeletonKingSpearProjectile(Clone)") && _seen.Contains("Zombie Servant(Clone)"));
 
             // Beaten, he comes back to die, his crown falls, and he pays.
             Kill(1500);
